Everything that asks for an MM context within one web request, or within one call context outside a request, gets the same object. Its pending changes are therefore written by whichever helper saves first. Code that must save something independently, such as a progress record in the middle of a larger operation, cannot do so without also writing the caller's half-finished work. We need a way to run a block of code against its own context, with existing helpers picking it up unchanged and the shared context coming back afterwards. Callers that don't ask for this must see no difference.

GetContext builds a key from the context type's full name and the current ContextID, looks that key up in HttpContext.Current.Items or in CallContext, and constructs a DBContext_MM only when nothing is there. The comment beside the lookup states the consequence plainly: changes added by one helper are written by another helper's SaveChanges. For ordinary work that is the whole point of the factory, because several helpers take part in one unit of work without passing a context around.

The weakness is that there is no way out of it. Once an instance is stored under the key, every later GetContext in that scope returns it. Code that wants to save one small thing on its own can construct a DBContext_MM by hand, but DataHelper_MM and ServiceBase_MM fetch theirs through the factory, so the moment that code calls a helper it is back on the shared context. Independence is only available to code that avoids the helpers altogether, which is not a reasonable price.

What I want is a block during which the factory itself answers with a different instance. Since the factory is the single point the helpers go through, swapping the stored instance is enough, and no helper needs a new parameter. I model the block as a small disposable class, DBContext_MMIsolation. Its constructor remembers what is stored under the key, which may be nothing, and stores a fresh context there. Its Dispose puts the remembered value back. A using statement then marks the extent of the block and restores the shared context even when the body throws.

I considered giving GetContext a flag that asks for a new instance. That only helps the immediate caller: a helper called one level down would still use the plain form and receive the shared object, which is exactly today's problem. Adding some isolation name to the key has a similar flaw, because GetContext would then need to find out which name is current, and that needs ambient state of its own. The stored entry already is ambient state, so replacing it is the smaller idea.

To do the swap, the new class has to read and write the same store GetContext uses, with the same choice between the request and the call context. At present that choice is tangled into GetContext, with the construction step repeated in both branches. I separate it into GetKey, Load and Store, so that GetContext becomes a lookup followed by a construct-and-store when the lookup returns null. Copying the branch into the isolation class would work too, but two copies of the rule for where the context lives would sooner or later disagree, and then a block would swap an entry nobody reads.

Take a call outside a web request with ContextID 0, so the key ends in ".0". Today the first GetContext constructs a context, call it A, and stores it; a second call returns A, and so does any call made in the middle by code that wants independence. With the new lines the first call still constructs and stores A. Opening an isolation remembers A and stores a new context B, so GetContext inside the block returns B, and a save there concerns B's tracked changes rather than A's. After Dispose the entry holds A again, and the next GetContext returns A with its pending changes untouched.

The second case is a block opened before anyone has asked for a context. Load returns null, so null is what gets remembered and later stored back. That is safe because the lookup uses an as cast and GetContext treats a null result as absent. The next call after the block constructs a new shared context, just as the first call in a scope does now. Inside a web request the same holds for a null value in Items.

Nested blocks follow naturally, since each one remembers whatever was current when it opened. Ending them out of order does not. If an outer block were disposed while an inner one is still open, it would restore A, and the inner block would later put B back after B had been disposed. The same kind of damage follows if a block is disposed on a thread whose call context never held the entry. So Dispose checks that the stored instance is still its own and throws InvalidOperationException otherwise, leaving the store as it found it. Code written with using always unwinds in the right order on one thread and never meets this check. A second Dispose after a successful one does nothing.

The block owns the context it created, so it should also release it. I can't assume from here that the base class implements IDisposable, though it probably does, given the library beneath it. An as cast to IDisposable copes with either answer. The previous context goes back into the store before the release, so a failure while disposing cannot leave a dead context as the current one. In the constructor, the new context is built before anything is stored, so if construction fails the shared entry stays as it was.

Two limits deserve a thought from whoever uses this. TranHelper assigns its context to a field, so an instance created before the block probably stays on the shared context; one meant to take part should be created inside. Entities loaded from the isolated context should not be expected to load further data once the block has ended. It also still has to be checked how the two contexts behave when both touch the same rows while the outer one holds an open transaction, since they may well wait on each other.

Existing callers are unaffected. GetContext keeps its signature, the key format is the same expression, and the same store is picked by the same test on HttpContext.Current. The new context comes from the parameterless constructor, so it uses the same connection string and metadata as the shared one. The comment at the top says work in the same scope shares one set of tracked changes, which would no longer be the full story, so I extend it to mention the exception.

Tests should pin down identity rather than database effects. Two plain GetContext calls return the same object; a call inside a block returns a different one, and repeated calls inside it agree with each other; after the block the original object is back, including when the body throws. I would add a block opened with nothing stored, two nested blocks, and an out-of-order Dispose that throws and leaves the inner context current. All of these are worth running both with and without an HttpContext, because the two stores are separate paths.

@@ -4,8 +4,10 @@
  * connectionString app setting with a semicolon appended, plus a fixed list of assemblies that
  * supply entity metadata. DataHelper_MM, ServiceBase_MM and TranHelper all get their context
  * through DBContext_MMFactory.GetContext, so the work they do in the same scope shares one set of
- * tracked changes.
+ * tracked changes. While a DBContext_MMIsolation is open, GetContext hands out that block's own
+ * context instead; the shared one comes back when the block is disposed.
  */
+using System;
 using System.Configuration;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -74,43 +76,99 @@
 
     }
 
+    /// <summary>
+    /// Gives the code inside a using block a context of its own: until Dispose, GetContext returns
+    /// that context, so saving it leaves the pending changes of the surrounding work alone.
+    /// </summary>
+    sealed class DBContext_MMIsolation : IDisposable
+    {
+        private readonly string _key = DBContext_MMFactory.GetKey();
+        private readonly DBContext_MM _inner = new DBContext_MM();
+        private readonly DBContext_MM _outer;
+        private bool _ended;
+
+        public DBContext_MMIsolation()
+        {
+            // Null when no context has been requested in this scope yet.
+            _outer = DBContext_MMFactory.Load(_key);
+            DBContext_MMFactory.Store(_key, _inner);
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            // Restoring from the wrong place would make a finished context current again later.
+            if (!object.ReferenceEquals(DBContext_MMFactory.Load(_key), _inner))
+            {
+                throw new InvalidOperationException("Isolated contexts must be disposed in reverse order, in the scope that opened them.");
+            }
+
+            _ended = true;
+            DBContext_MMFactory.Store(_key, _outer);
+
+            IDisposable disposable = _inner as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
     static class DBContext_MMFactory
     {
         public static DBContext_MM GetContext()
         {
-            DBContext_MM instance;
+            string key = GetKey();
+            DBContext_MM instance = Load(key);
 
-            // For example, with context id 0 the key is "BrateRex.Qx.MMORM.DBContext_MM.0";
-            // including the full type name keeps this entry apart from the Q4 context's entry in
-            // the same store.
-            string key = string.Format("{0}.{1}", typeof(DBContext_MM).FullName, Thread.CurrentContext.ContextID);
-
-            // Inside a web request the instance is kept in HttpContext.Items, which lasts for that
-            // request; otherwise it is kept in CallContext data.
-            if (HttpContext.Current == null)
+            // Only the first call in a scope constructs a context; later calls return the same
+            // object, so changes added by one helper are written by another helper's
+            // SaveChanges.
+            if (instance == null)
             {
-                instance = CallContext.GetData(key) as DBContext_MM;
-                // Only the first call in a scope constructs a context; later calls return the same
-                // object, so changes added by one helper are written by another helper's
-                // SaveChanges.
-                if (instance == null)
-                {
-                    instance = new DBContext_MM();
-                    CallContext.SetData(key, instance);
-                }
-            }
-            else
-            {
-                instance = HttpContext.Current.Items[key] as DBContext_MM;
-                if (instance == null)
-                {
-                    instance = new DBContext_MM();
-                    HttpContext.Current.Items[key] = instance;
-                }
+                instance = new DBContext_MM();
+                Store(key, instance);
             }
 
             return instance;
         }
 
+        internal static string GetKey()
+        {
+            // For example, with context id 0 the key is "BrateRex.Qx.MMORM.DBContext_MM.0";
+            // including the full type name keeps this entry apart from the Q4 context's entry in
+            // the same store.
+            return string.Format("{0}.{1}", typeof(DBContext_MM).FullName, Thread.CurrentContext.ContextID);
+        }
+
+        internal static DBContext_MM Load(string key)
+        {
+            // Inside a web request the instance is kept in HttpContext.Items, which lasts for that
+            // request; otherwise it is kept in CallContext data.
+            if (HttpContext.Current == null)
+            {
+                return CallContext.GetData(key) as DBContext_MM;
+            }
+
+            return HttpContext.Current.Items[key] as DBContext_MM;
+        }
+
+        internal static void Store(string key, DBContext_MM instance)
+        {
+            // Must choose between the two stores exactly as Load does.
+            if (HttpContext.Current == null)
+            {
+                CallContext.SetData(key, instance);
+            }
+            else
+            {
+                HttpContext.Current.Items[key] = instance;
+            }
+        }
+
     }
 }
